Closing a yes/no prompt leaves keyboard and gamepad users without focus. Only the Confirmation mode puts focus on a prompt button when it opens. In Binary and Loading modes the selection stays on the now-hidden panel. When any prompt closes, the selection is left on a destroyed button or on nothing, so navigation on the restored panel is dead until the mouse is used.

Every mode should focus one of its own buttons on open. Binary should focus the dismiss button. On close, focus should return to what was selected before, or else to the button that opened the prompt.

The controller opens a prompt in one of three modes, and they do not agree about focus. In Confirmation, after wiring NoButton to accept, the code calls `m_yesNoPrompt.NoButton.Select()`. In Binary nothing is selected at all. In Loading the comment above the case says outright that focus is not moved. Closing goes through `CleanUp_Internal` in every path. It destroys the prompt object, clears `m_yesNoPrompt` and calls `m_previousPanel.Show()`. It never touches the event system's selection.

So the selection ends up in the wrong place at both ends of a prompt's life. When a Binary prompt opens from a button click, the clicked button is probably still the selected object. Selectables usually take selection on pointer down, and nothing moves it. That button sits on the panel that `Hide()` just hid. A submit press then goes to a hidden button instead of either prompt button. If the hide does not fully deactivate the panel, that press probably reaches the opening button again and runs into the assert in `CreateYesNoPrompt`.

When any prompt closes in Confirmation mode, the selection is the NoButton of a prompt that is being destroyed. Once it is gone, the event system points at a dead object, and directional input on the restored panel has nothing to start from. A Binary or Loading prompt opened from code, like the connecting prompt on the main menu, behaves the same way. After it closes, focus lands wherever it happened to be, which is usually nowhere useful.

The fix has two halves, and both are specific to how this controller hides and re-shows a panel.

On open, every mode should focus a button of the prompt. Confirmation already does this. Loading has the same single accept button, so it should do the same, and the comment claiming otherwise has to change. In Binary I choose NoButton, the dismiss action. The alternative is YesButton. Putting focus on the accept button of a quit or reset-profile confirmation means one stray submit performs a destructive action. Dismiss as the default matches what MenuClose already does in this mode, since `m_onSecondaryChoice` is `CleanUp_Internal` there.

On close, focus should go back to where it was. I capture `EventSystem.current.currentSelectedGameObject` in a new field before the prompt is created and before the previous panel is hidden. At that point it is the opening button after a click, or whatever the panel had selected when the prompt was opened from code. `CleanUp_Internal` restores it after `m_previousPanel.Show()`. The order matters, because the panel's buttons have to be active again before they can take selection. If the stored object no longer exists or is not active in the hierarchy, the fallback is the button passed to the constructor. That button was never kept before, so it now goes into a readonly field. If neither can take focus, the selection is cleared explicitly, so nothing keeps pointing at the destroyed prompt.

One case needs care. `onAccept` runs `m_data.OnPrimaryChoice` before `CleanUp_Internal`. A callback like that can legitimately open another prompt or move focus somewhere on purpose. If cleanup then blindly restored the old selection, it would steal focus from whatever the callback just set up. So the restore is conditional. It runs only when the current selection is null, belongs to the prompt being closed, or is inactive, as the hidden panel's button would be. A selection on some other live object is left alone.

The "belongs to the prompt" test uses `Transform.IsChildOf` against the prompt's transform. That check has to happen before the prompt is torn down, so I take the prompt's game object into a local, compute the decision, and only then call `Object.Destroy` on it. Destroy is deferred to the end of the frame anyway. Evaluating first keeps the code independent of that detail.

I considered selecting the opening button unconditionally on close. It would be simpler, but it fails for prompts opened with a null button, which is the main menu's connecting and failed prompts. It also throws away a more precise selection when the prompt was opened from code while the panel had something else focused. A single-purpose fallback chain covers both kinds of caller without branching on how the prompt was opened.

The stored selection is cleared once cleanup has used it, so a later prompt always captures afresh. `CleanUp_Internal` keeps its guard on `m_yesNoPrompt != null`, so calling it repeatedly still does nothing after the first call. The external `CleanUp` therefore does not touch focus when no prompt is open. If `EventSystem.current` is null, which can happen in a scene without one, the capture stores null. The restore check then returns false, and behaviour is exactly as today.

Take a concrete example: the in-game quit prompt in Binary mode, opened by clicking the quit item's button. Today, after the click, the selected object is that button on the hidden menu. Pressing submit sends nothing to the prompt. Choosing No destroys the prompt and shows the menu with the selection still on the quit button, more or less by accident. With the change, the prompt opens with its NoButton selected. After No, the selection is inside the destroyed prompt, so the restore runs and selects the quit button again, now active on the shown panel.

A second example: a reset-defaults prompt in Confirmation mode. Today the selection after accepting is the NoButton of a destroyed prompt. Navigation on the settings panel is dead until something else gets selected. With the change, accepting selects the button that opened the prompt, as long as the callback did not move focus elsewhere.

Nothing callers pass changes. The constructor signature, `Data`, and the three modes stay as they are. The existing Select call in Confirmation remains. The new `UnityEngine.EventSystems` import belongs to the UI package the file already uses for `Button`. The file's top comment gets a sentence about focus, since closing now does more than destroy and re-show.

Tests should check several things. Each mode leaves NoButton selected right after opening. After No in Binary, after accept in Confirmation, and after MenuClose in Loading, the earlier selection is selected again. When the earlier selection is destroyed while the prompt is open, the opening button is selected instead. A prompt opened with a null button and nothing previously selected ends with no selection. A primary callback that selects another live object keeps that selection after cleanup.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal prompt over a hidden panel, opened by a button click or by Activate. While the
  * prompt exists the widget reports active, and the menu close input triggers the mode's secondary
- * action. Closing destroys the prompt and shows the previous panel again. Data supplies the
- * labels, the primary callback and a mode that picks two buttons, one accept button, or one accept
- * button with a spinner.
+ * action. Closing destroys the prompt, shows the previous panel again and hands keyboard and
+ * gamepad focus back to what was selected before the prompt opened. Data supplies the labels, the
+ * primary callback and a mode that picks two buttons, one accept button, or one accept button with
+ * a spinner. Every mode gives focus to a button of the prompt when it opens.
  */
 using Roost;
 
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Debug = Roost.Debug;
@@ -37,16 +39,27 @@
 	}
 
 	private readonly Panel m_previousPanel;
+	/// <summary>
+	/// The button that opens the prompt on click, or null when the prompt is opened from code. Used
+	/// as the focus target when the earlier selection cannot be restored.
+	/// </summary>
+	private readonly Button m_openingButton;
 	private readonly Data m_data;
 	private YesNoPrompt m_yesNoPrompt;
 	/// <summary>
 	/// Set per mode when the prompt opens: dismiss in Binary, accept in Confirmation and Loading.
 	/// </summary>
 	private UnityAction m_onSecondaryChoice;
+	/// <summary>
+	/// Whatever the event system had selected when the prompt opened, so focus can return there
+	/// once the previous panel is shown again.
+	/// </summary>
+	private GameObject m_previousSelection;
 
 	public YesNoWidgetController(Button button, Panel previousPanel, Data data)
 	{
 		m_previousPanel = previousPanel;
+		m_openingButton = button;
 		m_data = data;
 		Debug.Assert(m_previousPanel != null);
 		Debug.Assert(m_data != null);
@@ -102,6 +115,10 @@
 
 			CleanUp_Internal();
 		};
+
+		// Remember the current selection before the previous panel is hidden, so that closing can
+		// hand focus back to it.
+		m_previousSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 
 		// Create the Game Object
 		m_yesNoPrompt = UIManager.Instance.CreateWidget<YesNoPrompt>(UIManager.Instance.PanelPrefabs.YesNoPrompt, UIManager.Instance.ModalOverlayTransform);
@@ -121,6 +138,9 @@
 				m_yesNoPrompt.YesButton.onClick.AddListener(onAccept);
 				m_yesNoPrompt.NoButton.onClick.AddListener(CleanUp_Internal);
 				m_onSecondaryChoice = CleanUp_Internal;
+				// Focus goes to the dismiss button, so a stray submit cannot accept by accident and the
+				// hidden panel's button no longer holds the selection.
+				m_yesNoPrompt.NoButton.Select();
 				break;
 			}
 			case Data.WidgetMode.Confirmation:
@@ -138,8 +158,7 @@
 				m_onSecondaryChoice = onAccept;
 				break;
 			}
-			// Same single accept button as Confirmation plus a spinner, but focus is not moved
-			// here.
+			// Same single accept button as Confirmation plus a spinner, with focus on that button.
 			case Data.WidgetMode.Loading:
 			{
 				m_yesNoPrompt.Title.text = m_data.TitleLabel;
@@ -147,6 +166,8 @@
 				m_yesNoPrompt.Spinner.SetActive(true);
 				m_yesNoPrompt.NoButtonText.text = m_data.PrimaryChoiceLabel;
 				m_yesNoPrompt.NoButton.onClick.AddListener(onAccept);
+				// Focus goes to the single remaining button, as in Confirmation.
+				m_yesNoPrompt.NoButton.Select();
 				m_yesNoPrompt.Spacer.SetActive(true);
 				m_yesNoPrompt.YesButton.gameObject.SetActive(false);
 				m_onSecondaryChoice = onAccept;
@@ -162,15 +183,76 @@
 		{
 			// Properly destroy the Game Object for the confirmation prompt
 			Debug.Assert(m_yesNoPrompt != null);
+			// Whether focus still rests on the prompt (or nowhere) decides below if it is handed
+			// back. The check runs while the prompt is still intact.
+			GameObject promptObject = m_yesNoPrompt.gameObject;
+			bool restoreSelection = ShouldRestoreSelection(promptObject.transform);
+
 			// Clearing the field makes IsActive false and lets CreateYesNoPrompt open a fresh
 			// prompt.
-			Object.Destroy(m_yesNoPrompt.gameObject);
+			Object.Destroy(promptObject);
 			m_yesNoPrompt = null;
 
 			if(m_previousPanel != null)
 			{
 				m_previousPanel.Show();
 			}
+
+			// The panel is shown first so that its buttons are active again and can take focus.
+			if(restoreSelection)
+			{
+				RestorePreviousSelection();
+			}
+
+			m_previousSelection = null;
+		}
+	}
+
+	/// <summary>
+	/// True when nothing is selected, the selection belongs to the prompt being closed, or the
+	/// selection sits on something inactive such as the hidden previous panel. A callback that
+	/// already moved focus to another live object, for example a prompt it opened, keeps it.
+	/// </summary>
+	static bool ShouldRestoreSelection(Transform promptTransform)
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem == null)
+		{
+			return false;
+		}
+
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if(selected == null)
+		{
+			return true;
+		}
+
+		return selected.transform.IsChildOf(promptTransform) || !selected.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Selects what was selected when the prompt opened, falling back to the opening button, and
+	/// clears the selection when neither can take focus so nothing points at the destroyed prompt.
+	/// </summary>
+	void RestorePreviousSelection()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem == null)
+		{
+			return;
+		}
+
+		if(m_previousSelection != null && m_previousSelection.activeInHierarchy)
+		{
+			eventSystem.SetSelectedGameObject(m_previousSelection);
+		}
+		else if(m_openingButton != null && m_openingButton.gameObject.activeInHierarchy)
+		{
+			m_openingButton.Select();
+		}
+		else
+		{
+			eventSystem.SetSelectedGameObject(null);
 		}
 	}
 }
